Changing a container's layout type disturbs the screen in two ways. The replacement always lands after all its siblings, so a container that sat below others ends up on top of or behind them in order, and undo does not bring it back to its old place. And if the rebuild fails midway, the container and everything in it have already gone from the designer. We want a changed container to keep its position among its siblings on redo and undo, and a failed change to leave that container on screen with its children, with the error still reaching the caller.

The command swaps one container visual for another, and the swap has a gap in the middle. By the time the new model is requested, containerModel.Children.Clear() has run and the old container is detached from its parent or the canvas. Only after the service has answered and a visual has been built does anything go back. Both problems in the task come from that gap: nothing remembers where the container stood, and nothing puts it back if the second half never happens.

The position problem is the plainer one. For a nested container the present code ends with parent.Children.Add(newContainer), which appends. Take a parent holding A, B and C, and change the layout of A. The old A leaves, giving B, C, and the replacement is appended, giving B, C, A'. Undo runs through the same method, so it takes A' out and appends the restored container: B, C, A. The layout type is back, but the order is not.

That matters because sibling order in a visual collection usually decides which element is drawn over which. It is probably also out of step with the model, since model-children sync is switched off while visuals are removed and re-added, so the shuffled visual order is not meant to reach the model. A screen that looks one way after the change could then look another way once reloaded. I have not confirmed how the service orders its children, but keeping the visual order steady is right in either case.

The failure problem sits in the same stretch. ChangeLayoutTypeAsync on the screen service is awaited after the detaching, and on undo the lookup backup[containerModel.Id] happens there as well, which throws if the id is missing. Any exception at that point leaves the method with the old container off the screen and its children held only in the local containerChildren list. The finally block turns sync back on, but it does not restore any visual.

One fix would be to ask for the new model first and touch the visuals only once it exists. That is attractive, because a failed call would then need no repair. I decide against it because it changes what the service sees: today it does its work while the old visuals are detached and sync is off, and rebuilding a model whose visual is still live may trigger updates in that visual. I would have to check the service and the visuals before relying on that, so I keep the present sequence and repair on failure.

For the position, the obvious tool is an index with an insert. This method only ever uses Add and Remove on the parent's collection, and I prefer to stay with operations it already depends on. So I record the siblings that follow the container before it is detached, and when something has to take its place I remove those siblings, add the container, and add them again in their original order. With A, B, C and a change to A, followingSiblings is B, C; the collection goes from B, C to empty, then A', then A', B, C.

If the container is the last child, followingSiblings is empty and the code does exactly one Add, as it does today. If for some reason the container is not found among the parent's children, SkipWhile runs to the end, the list is again empty, and the result is an append. Neither case needs its own branch. The cost is that later siblings leave the tree briefly, which is acceptable for a deliberate user action.

The same placing step serves success and failure, so I make it a local function, PutInPlace. A local function fits better than a private method because it needs parent, followingSiblings and editorContext together, all of which are already at hand there. When there is no parent it adds to the canvas, as the current code does for a root container. I leave the canvas order alone, since the root container is the screen's base and the complaint is about nested siblings.

Fetching the model and building the visual move together into CreateReplacementAsync. Its two calls are the existing ones: without a backup it asks for the layout type alone, with one it also passes the stored model. Having both steps behind one await gives me a single point to guard. If it throws, the catch block puts containerChildren back into the old container, calls PutInPlace with that container, and rethrows with a bare throw so the caller gets the same exception as before.

The restore runs inside the outer try, so sync is still off while the old children return and the finally block switches it on afterwards. That is important: with sync on, putting the children back could write them into the model a second time. Every await keeps ConfigureAwait(true), so the catch block resumes in the captured context, which visual work needs.

The caller's element list stays correct in both outcomes. PerformActionAsync assigns elements[idx] only after the await returns, so on an exception the entry still refers to the old container, and that is now the very object back on screen. For a root container, RootElement is assigned and LayoutTypeChangedEventArgs published only after a replacement exists, so a failure neither announces a change nor moves the root reference.

Some limits are worth stating. If the service succeeds and building the visual then fails, the old container returns although the stored layout has probably changed; that is still better than an empty spot, and reopening the screen should settle it. When several containers are selected and a later one fails, the earlier ones keep their new layout, as now. Reverting them would take further service calls at the moment the service has just failed, so I leave that out. Selection stays cleared after a failure.

Nothing changes for whoever creates the command: the factory builds it with the parameters and the screen id and sets StoreInfo, and none of that is affected. The header comment should mention the kept position and the restore, and the comment in the loop should say why the entry needs no care when the call throws, because both describe the swap for the next reader.

Tests should pin the order first: a parent with A, B, C, changing A, must read A', B, C after redo and A, B, C by id after undo, and the same for B in the middle. Changing A and B in one command should give A', B', C. Then a service stub that throws: the exception must reach the caller, the parent must hold the original instances in the original order, the container must hold its original children, and sync must be enabled again. A root container with the same failing stub should still be on the canvas, with no event published.

@@ -2,6 +2,8 @@
  * Undoable command that swaps container elements for new containers of a different layout type. On
  * its first redo it backs up the affected objects. Each redo or undo then calls the screen service
  * to rebuild each container's model, creates a fresh visual and moves the old children into it.
+ * The fresh visual takes the old container's position among its siblings. If no replacement can be
+ * created, the old container is put back with its children and the exception is passed on.
  * Each replacement is written back into the caller's element list, so later undo and redo steps
  * work on the current visuals. Undo relies on that backup, so a redo must run before any undo.
  */
@@ -126,13 +128,19 @@
                 var newElement = await ChangeLayoutTypeAsync(element, editorContext, intVal, backup)
                     .ConfigureAwait(true);
                 // The old visual has been detached, so the list must reference the replacement for
-                // the next undo or redo.
+                // the next undo or redo. If the call above throws, the old visual is back on the
+                // screen and the entry is still correct.
                 elements[idx] = newElement;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Swaps one container for a container of the requested layout type at the same position.
+        /// When creating the replacement fails, the old container is restored before the exception
+        /// leaves this method.
+        /// </summary>
         private async Task<IElement> ChangeLayoutTypeAsync(
             IElement element,
             ScreenEditorContext editorContext,
@@ -162,6 +170,35 @@
             var parentChildrenDisabler = parentChildren as IContainerGraphicVisualChildren;
             var containerChildrenDisabler = containerModel.Children as IContainerGraphicVisualChildren;
 
+            // Remembered before the container is detached, because its position is lost afterwards.
+            var followingSiblings = parentChildren?
+                .SkipWhile(child => !ReferenceEquals(child, containerModel))
+                .Skip(1)
+                .ToList();
+
+            // Adds the given container where the old one was.
+            void PutInPlace(ContainerGraphicVisual container)
+            {
+                if (parent == null)
+                {
+                    editorContext.ScreenCanvas.Children.Add(container);
+                    return;
+                }
+
+                // The later siblings step aside and return in their original order.
+                foreach (var sibling in followingSiblings)
+                {
+                    parent.Children.Remove(sibling);
+                }
+
+                parent.Children.Add(container);
+
+                foreach (var sibling in followingSiblings)
+                {
+                    parent.Children.Add(sibling);
+                }
+            }
+
             // Model-children sync is switched off on both the parent's and the container's child
             // collections while visuals are removed and re-added. The finally block switches it
             // back on, even if the service call throws.
@@ -190,45 +227,33 @@
 
                 containerModel.Children.Clear();
 
-                GraphicObject newModel;
-                // A null backup means redo. Undo passes the stored model for this container id,
-                // and the dictionary indexer throws if that id is missing.
-                if (backup == null)
-                {
-                    // Redo
-                    newModel = await editorContext.ScreenService.ChangeLayoutTypeAsync(
-                        containerModel.Id,
-                        layoutType).ConfigureAwait(true);
-                }
-                else
-                {
-                    // Undo
-                    var backupModel = backup[containerModel.Id];
-                    newModel = await editorContext.ScreenService.ChangeLayoutTypeAsync(
-                        containerModel.Id,
-                        layoutType,
-                        backupModel).ConfigureAwait(true);
-                }
-
-                // The returned model is built into a complete visual tree before the saved
-                // children are added to it.
-                var newContainer = GraphicObjectFactory.CreateVisual(newModel, isCompleteTree: true).To<ContainerGraphicVisual>();
+                ContainerGraphicVisual newContainer;
+                try
+                {
+                    newContainer = await CreateReplacementAsync(containerModel, editorContext, layoutType, backup)
+                        .ConfigureAwait(true);
+                }
+                catch
+                {
+                    // There is nothing to show instead, so the old container returns with its
+                    // children. Sync is still off here, so the model is not touched.
+                    containerModel.Children.AddRange(containerChildren);
+                    PutInPlace(containerModel);
+                    throw;
+                }
+
                 newContainer.Children.AddRange(containerChildren);
+                PutInPlace(newContainer);
 
                 if (parent == null)
                 {
-                    editorContext.ScreenCanvas.Children.Add(newContainer);
                     // Only a root container becomes the canvas RootElement and triggers a
                     // LayoutTypeChangedEventArgs for this screen. Nested containers are just
-                    // re-added to their parent.
+                    // put back into their parent.
                     editorContext.ScreenCanvas.RootElement = newContainer;
                     ScreenDesignContext.Instance.EventManager.Publish(
                         new LayoutTypeChangedEventArgs(this.ScreenId));
                 }
-                else
-                {
-                    parent.Children.Add(newContainer);
-                }
 
                 return newContainer;
             }
@@ -244,6 +269,39 @@
                     containerChildrenDisabler.EnableModelChildrenSync = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the screen service rebuild the container's model with the given layout type and
+        /// builds the returned model into a complete visual tree, without the old children.
+        /// </summary>
+        private static async Task<ContainerGraphicVisual> CreateReplacementAsync(
+            ContainerGraphicVisual container,
+            ScreenEditorContext editorContext,
+            LayoutType layoutType,
+            IDictionary<Guid, GraphicObject> backup)
+        {
+            GraphicObject newModel;
+            // A null backup means redo. Undo passes the stored model for this container id,
+            // and the dictionary indexer throws if that id is missing.
+            if (backup == null)
+            {
+                // Redo
+                newModel = await editorContext.ScreenService.ChangeLayoutTypeAsync(
+                    container.Id,
+                    layoutType).ConfigureAwait(true);
+            }
+            else
+            {
+                // Undo
+                var backupModel = backup[container.Id];
+                newModel = await editorContext.ScreenService.ChangeLayoutTypeAsync(
+                    container.Id,
+                    layoutType,
+                    backupModel).ConfigureAwait(true);
+            }
+
+            return GraphicObjectFactory.CreateVisual(newModel, isCompleteTree: true).To<ContainerGraphicVisual>();
         }
 
         /// <summary>
